The academy and workshop profile callouts assume that every running slot leads to a picture. If the slot's entity has no actor name, the academy callout asks for an image that cannot exist. If the workshop's entity is unknown, the update fails halfway and leaves a visible, emptied callout, and a missing image path leaves a blank one. With no slot at all, a callout is built only to be thrown away. When there is no picture to show, no callout should appear, and one already on the building should go away. Callouts with a valid picture must look as they do now.

Both callout methods work in the same order: find the panel by its tag, build it if it is absent, make it visible, and only then ask the manager for the slot with the minimum duration. The sole question asked about that slot before drawing is whether it is null. Whether the slot's entity can actually be turned into a picture is never asked, and by the time it matters the panel is already on the building.

On the academy side, the name returned by GetAcademyActorNameInfo goes straight into the image path. Take a slot whose entity gives an empty name. Following the pattern in the comment there, where "x" gives assets/images/character/academy/x_pp.png, the present lines produce assets/images/character/academy/_pp.png, which is no actor's picture. A null name gives the same path, because C# string concatenation treats null as empty. The player probably sees a callout with a wrong or missing image.

The workshop side is worse. It fetches the entity, clears the children of the picture element, and then calls GetEntityType on the result. If GetGameEntity returns null for an id it does not know, that call throws a NullReferenceException. By then the panel has been made visible and its old content is gone, so an empty bubble stays behind. I have yet to check that the manager answers an unknown id with null rather than by throwing itself; if it throws, this work does not cover that case. The other gap is an entity that is known but has a null or empty image path, which is handed to SetGraphics unexamined.

The cause is the same in both methods: the decision to show comes before the facts it depends on. So I move the slot lookup, and whatever is needed to find the picture, up to just after the tag lookup and reduce it to one local, hasPicture. For the academy it means the actor name is neither null nor empty. For the workshop it means the entity is an appliance of subtype 1, which is drawn as an item and needs no path, or its image path is neither null nor empty.

That local then serves two conditions. The panel is built only when it is absent and hasPicture is true, and the branch that draws tests hasPicture where it used to test the slot. A slot without a usable picture therefore ends up where a missing slot already does, with the panel hidden and detached as the academy summary describes. I prefer that to a placeholder image, since nothing in these lines suggests one exists, and to a null check around the drawing alone, which would avoid the exception but leave an empty bubble on the building.

An early return at the top would also work, but it would either need its own copy of the hide and detach steps or go through the matching remove method, which finds the building a second time. Keeping the existing shape means the check that titlePanelObj is not null finally does something. Its comment currently says it is always true; now the panel is null there exactly when nothing was attached and there is no picture, so the comment has to say that instead.

With the new lines, an academy slot with an empty name and no panel attached gives hasPicture false, so nothing is built and the method does nothing more. With a panel already attached, the same slot gets it hidden and detached. It may be switched to visible just before that, as happens today when the slot is missing, and I leave that alone. A slot whose name is "x" still yields x_pp.png on a panel found or built as before.

For the workshop, an unknown entity leaves gameentity null, isAppliance false and the path null, so hasPicture is false and no member is called on the missing entity. An appliance of subtype 1 sets isAppliance to true, skips the image path lookup just as it does now, and is still passed to FillItemForElement with the same entity type and id. Any other entity with a real path still gets that path through SetGraphics.

Some comments need care. The academy summary says only a missing slot detaches the panel, and the summaries of both remove methods promise that the next show call builds a new one. That will hold only when the call has a picture, so I reword all of them, and add the rule to the workshop summary. No method signature changes, so callers compile as before; what they can notice is that a callout without a picture no longer appears.

A test should pin down, for each building, a null slot and a slot without a usable picture, each with and without a panel already attached, and expect no callout afterwards. The workshop needs both an unknown entity and an empty image path, plus an appliance of subtype 1 to show that a missing path does not hide it. One more case is worth having: after a call that detached the panel, a call with a valid slot should bring up a fresh callout.

@@ -432,8 +432,9 @@
         /// <summary>
         /// Shows the callout on the first object with entity id 10187, creating it only once. The
         /// tag set on creation lets later calls find the panel with ChildWithTag and skip straight
-        /// to updating it. When the academy manager has no slot, the panel is hidden and detached,
-        /// so the next call builds a new one.
+        /// to updating it. When the academy manager has no slot, or there is no actor name for the
+        /// slot's entity, there is no picture to show: no panel is built, and one that is already
+        /// attached is hidden and detached, so the next call with a picture builds a new one.
         /// </summary>
         public void CheckAndShowAcademyProfilePic(){
             List<SCGameObject> academyEntities = Instance.GetGameObjectsOfEntityId(10187);
@@ -443,7 +444,15 @@
                     CRenderElement academyRootEle = academygoj.GetRenderElementRef();
                     // Look for profile pic.
                     CRenderElement titlePanelObj = academyRootEle.ChildWithTag(SC_ACADEMY_TRAINING_INDICATOR_TAG);
-                    if(titlePanelObj == null){
+                    // The picture path is built from the actor name, so a slot without a name is
+                    // treated like no slot at all.
+                    SCAcademySlotInfo upgradingSlot = SCAcademyManager.Instance().GetSlotInfoWithMinimumDuration();
+                    string actorimagePath = null;
+                    if(upgradingSlot != null){
+                        actorimagePath = SCGameEntityManager.Instance.GetAcademyActorNameInfo((uint)upgradingSlot.GetUpgradingEntityId());
+                    }
+                    bool hasPicture = !string.IsNullOrEmpty(actorimagePath);
+                    if(titlePanelObj == null && hasPicture){
                         // Add title panel similiar to production title panel.
                         titlePanelObj = SCUnityAnimationController.Instance().GetClonedRenderElement();
                         SCSchemaManager.Instance.LoadSceneSchemaForElement(titlePanelObj, mTilemapScene.renderScene,
@@ -475,16 +484,14 @@
                         titlePanelObj.Release();
                         SCSchemaManager.Instance.LoadGuideAnimationForElement(titlePanelObj, "guide/attribute_tutorial_bounce", true);
                     }
-                    // Always true at this point, since the panel was either found or just created.
+                    // Null here only when no panel was attached and there is no picture to show.
                     if(titlePanelObj != null){
                         if(!titlePanelObj.IsVisible()){
                             titlePanelObj.SetIsVisible(true);
                         }
-                        SCAcademySlotInfo upgradingSlot = SCAcademyManager.Instance().GetSlotInfoWithMinimumDuration();
-                        if(upgradingSlot != null){
+                        if(hasPicture){
                             CRenderElement academyProfilePic = titlePanelObj.ChildWithTag(SC_ACADEMY_PROFILE_PIC_TAG, false);
                             if(academyProfilePic != null){
-                                string actorimagePath = SCGameEntityManager.Instance.GetAcademyActorNameInfo((uint)upgradingSlot.GetUpgradingEntityId());
                                 // The path is built from the actor name returned for the slot's
                                 // entity. Example: a name "x" gives
                                 // assets/images/character/academy/x_pp.png.
@@ -502,7 +509,7 @@
         
         /// <summary>
         /// Hides and detaches the academy callout if it exists; CheckAndShowAcademyProfilePic will
-        /// then create a new one on its next call.
+        /// then create a new one on its next call that has a picture to show.
         /// </summary>
         public void RemoveAcademyProfilePic(){
             List<SCGameObject> academyEntities = Instance.GetGameObjectsOfEntityId(10187);
@@ -525,7 +532,8 @@
         /// Same flow as the academy callout, on the first object with entity id 10190, with its own
         /// tag, schema and placement. Picture content depends on the entity being upgraded:
         /// appliances of subtype 1 are drawn as an item, and anything else gets an image from the
-        /// workshop manager.
+        /// workshop manager. A slot whose entity is unknown or has no image path is handled like a
+        /// missing slot: no panel is built, and an attached one is hidden and detached.
         /// </summary>
         public void CheckAndShowWorkshopProfilePic(){
             List<SCGameObject> workshopEntities = Instance.GetGameObjectsOfEntityId(10190);
@@ -535,7 +543,24 @@
                     CRenderElement workshopRootEle = workshopgoj.GetRenderElementRef();
                     // Look for profile pic.
                     CRenderElement titlePanelObj = workshopRootEle.ChildWithTag(SC_WORKSHOP_TRAINING_INDICATOR_TAG);
-                    if(titlePanelObj == null){
+                    SCWorkshopSlotInfo upgradingSlot = SCWorkshopManager.Instance().GetSlotInfoWithMinimumDuration();
+                    uint entityId = 0;
+                    SCGameEntity gameentity = null;
+                    if(upgradingSlot != null){
+                        entityId = (uint)upgradingSlot.GetUpgradingEntityId();
+                        gameentity = SCGameEntityManager.Instance.GetGameEntity(entityId);
+                    }
+                    // Appliances of subtype 1 are drawn as an item and need no image path.
+                    bool isAppliance = false;
+                    string actorimagePath = null;
+                    if(gameentity != null){
+                        isAppliance = gameentity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeAppliance && gameentity.GetEntitySubType() == 1;
+                        if(!isAppliance){
+                            actorimagePath = SCWorkshopManager.Instance().GetWorkshopEntityImagePathForID(entityId);
+                        }
+                    }
+                    bool hasPicture = isAppliance || !string.IsNullOrEmpty(actorimagePath);
+                    if(titlePanelObj == null && hasPicture){
                         // Add title panel similiar to production title panel.
                         titlePanelObj = SCUnityAnimationController.Instance().GetClonedRenderElement();
                         SCSchemaManager.Instance.LoadSceneSchemaForElement(titlePanelObj, mTilemapScene.renderScene,
@@ -568,19 +593,16 @@
                         if(!titlePanelObj.IsVisible()){
                             titlePanelObj.SetIsVisible(true);
                         }
-                        SCWorkshopSlotInfo upgradingSlot = SCWorkshopManager.Instance().GetSlotInfoWithMinimumDuration();
-                        if(upgradingSlot != null){
+                        if(hasPicture){
                             // The picture child is looked up with the academy picture tag, so the
                             // workshop callout schema must tag its picture the same way.
                             CRenderElement workshopProfilePic = titlePanelObj.ChildWithTag(SC_ACADEMY_PROFILE_PIC_TAG, false);
                             if(workshopProfilePic != null){
                                 // Remove all childs.
-                                uint entityId = (uint)upgradingSlot.GetUpgradingEntityId();
-                                SCGameEntity gameentity = SCGameEntityManager.Instance.GetGameEntity(entityId);
                                 // Clears children first so that an item filled for an earlier
                                 // appliance does not stay under a new picture.
                                 workshopProfilePic.RemoveAllChilds(false);
-                                if(gameentity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeAppliance && gameentity.GetEntitySubType() == 1){
+                                if(isAppliance){
                                     workshopProfilePic.ClearGraphics();
                                     workshopProfilePic.SetColor(SCDefaults.SC_CLEAR_COLOR);
                                     // Upgrading entity is appliance.
@@ -588,7 +610,6 @@
                                     CRenderElement.UpdateElement(workshopProfilePic);
                                 }else{
                                     workshopProfilePic.ClearGraphics();
-                                    string actorimagePath = SCWorkshopManager.Instance().GetWorkshopEntityImagePathForID(entityId);
                                     workshopProfilePic.SetGraphics(SCUtilities.GetStringArray(actorimagePath, null));
                                     workshopProfilePic.SetColor(SCDefaults.SC_WHITE_COLOR);
                                     CRenderElement.UpdateElement(workshopProfilePic);
@@ -604,8 +625,8 @@
         }
         
         /// <summary>
-        /// Hides and detaches the workshop callout if it exists, so the next show call builds it
-        /// again.
+        /// Hides and detaches the workshop callout if it exists, so the next show call that has a
+        /// picture builds it again.
         /// </summary>
         public void RemoveWorkshopProfilePic(){
             List<SCGameObject> workshopEntities = Instance.GetGameObjectsOfEntityId(10190);
